The order group's caption warns that, in a partially disclosed auction, an order at the best offer cannot be cancelled in the last 15 minutes. The order rows ignore this: they look alike and every cancel button stays on. Once the best offer is shown to the bidder, each order row should tell how its offer compares with it, by tooltip, and rows at the best offer should stand out. During the partial-disclosure window those rows should also have cancel switched off. All of this must follow the best offer as it moves, and sealed auctions must reveal nothing.

For a partially disclosed auction the caption set on grpOrder says that the best offer cannot be cancelled from 15 minutes before the close, and viewTime is set to that same moment. That is a rule about individual orders, yet the screen only states it as a sentence. Nothing in the order rows tells the bidder which of their orders it applies to.

ViewOrder turns btnEdit and btnCancel on together in its else branch, without looking at the offer in the row. So a row at the best offer invites a cancellation that the caption has just ruled out. What happens after the click depends on the button handlers and the server; the request is probably refused there, but the user should not have to find out that way.

A second gap sits beside the first. ViewBestOffer prints the best offer and its amount in lblBestOffer when the state is End or PartView, and the bidder then has to compare up to five rows with that label by eye. The comparison is a subtraction the form can do itself, and it answers the same question as the cancel rule: is this order the best one or not?

Take two orders with offers of 15 and 18, a best offer of 15 with an amount of 300, and the PartView state. Under the present lines the label reads "15bp 300억", the two rows are drawn in the same style, and both cancel buttons are on. With the new lines the first row gets a pale yellow background, the tooltip "최우선호가 (취소 불가)" and a disabled cancel button. The second row keeps its background and its cancel button and gets the tooltip "최우선호가 대비 +3bp".

The obvious place for the check is ViewOrder itself, where the buttons are already set. That is not enough. The comment in GetBidInfo says the rows redraw only under ViewOrderList's own conditions, and bOrdering is not set on that path. A best offer that changes between two refreshes would leave stale marks. Setting bOrdering on each refresh would cure that but would also rerun ClearOrder, which is too heavy for a colour and one button.

So I split the work. ViewOrder and ClearOrder only record whether a slot holds an order and what its offer is, and a light pass named ViewOrderStanding compares the recorded offers with bidInfo.bestOffer. It runs at the end of every ViewOrderList call, outside the redraw condition. The order button and order entry code call ViewOrderList as well, so they get the marks without any change of their own.

The pass needs the controls of each row. I keep them in a small private class, OrderStanding, one per slot, built in both constructors right after InitializeComponent, because before that call the control fields are not yet assigned. I leave the existing mapping in ViewOrder and ClearOrder alone; folding it into the new class is tempting, but it is a separate job and would hide the behaviour change.

Disclosure is the point where a mistake would hurt. In an auction whose display is "비공개", a highlighted row would tell the bidder that their offer is the best one, which is exactly what the label withholds by printing "[비공개]". I therefore put the question of whether the best offer may be shown into one predicate, IsBestOfferShown, and use it both for the label and for the row marks. It accepts only PartView and End and rejects the sealed display value. In ViewBestOffer it replaces a test that already sits in the non-sealed branch, so the label text comes out as before.

The label also treats a bestOfferAmount of 0 as no best offer and shows "-". The pass follows the same reading and compares nothing in that case. Without this check, an order at 0 could match a best offer that is merely unset.

The cancel button needs care because other code probably switches it too, for instance while an order is being edited. The pass must not turn on a button that somebody else turned off. LockCancel therefore remembers whether it took the button away itself, and when the lock ends it gives the button the current state of the edit button in the same row. ViewOrder sets the pair together, so after a plain redraw this gives the right answer. If editing has switched the edit button off, cancel stays off as well. Whether leaving edit mode always passes through ViewOrderList still has to be checked.

Continuing the example, suppose the best offer moves from 15 to 14 on the next refresh. The first row then loses its background and gets "최우선호가 대비 +1bp", its cancel button comes back with the edit button, and the second row reads "+4bp". I use a signed difference and no word such as better or worse, since which direction wins is not something this comparison needs to decide. At End the best rows stay highlighted, but the tooltip drops the remark about cancelling, and the pass no longer locks anything.

For the highlight I avoid the foreground colour. Red text on a row already has a meaning in ViewOrder and ClearOrder, which test lblSeq.ForeColor and reset the fonts. A background is independent of that, and I keep the appearance value each label had at construction so that removing the mark restores it. The tooltips are simply blanked when there is nothing to compare, which assumes these labels probably carry none of their own.

The offer is read with Convert.ToDecimal instead of a direct cast. BESTOFFER is a decimal, and OFFER probably is too, but the present code only formats it as text, so I do not want to add a stricter demand on the column type than the row drawing has today. The comparison is exact and made on the stored value, not on the label text, which is rounded to whole numbers.

A test should pin down the four outcomes in PartView: equal offer, different offer, empty slot, and a best amount of 0. It should repeat the equal case with the sealed display value and expect no mark, no tooltip and an untouched cancel button, and repeat it in End to see the highlight without the cancel remark. The most valuable case is a refresh without bOrdering in which the best offer moves away from a row and back again, since that is what drawing the marks only in ViewOrder would get wrong. A last one should release the lock while the edit button is off and expect cancel to remain off.

@@ -1,7 +1,8 @@
 /*
  * Shows and refreshes one auction's bidding screen: it loads the auction from the server through
  * BidderHelper, fills the info labels and spin editors, shows the best offer and, for the top
- * bidder only, a summary grid, and lays out up to five of the user's orders in fixed rows. Load
+ * bidder only, a summary grid, and lays out up to five of the user's orders in fixed rows. While
+ * the best offer is open to the user, each order row also shows how its offer compares. Load
  * checks the auction ID and user, then GetBaseInfo fills bidInfo and the labels and runs
  * CheckAuctionState, GetOrderSummary, ViewBestOffer, ViewBestMaxInfo and ViewOrderList in that
  * order before starting the timer. GetBidInfo repeats the same display chain with fresh data. The
@@ -182,6 +183,17 @@
 		/// Filled from the ISSUERID column in GetBaseInfo and stays empty until then.
 		/// </summary>
 		private string sIssuerID = "";
+
+		/// <summary>
+		/// One entry per order row, in slot order. Both constructors fill it after
+		/// InitializeComponent, because the entries hold the controls created there.
+		/// </summary>
+		private OrderStanding[] orderStandings;
+
+		/// <summary>
+		/// Background of an order row whose offer equals the best offer.
+		/// </summary>
+		private static readonly Color colorBestOrder = Color.LightYellow;
 		
 		#endregion
 
@@ -192,6 +204,7 @@
 			// Windows 폼 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+			CreateOrderStandings();
 		}
 
 		/// <summary>
@@ -210,6 +223,8 @@
 			//
 			InitializeComponent();
 
+
+			CreateOrderStandings();
 
 			wWidth = this.Width;
 			wHeight = this.Height;
@@ -302,7 +317,8 @@
 			{
 				// For partial disclosure, viewTime is 15 minutes before the end, so an end of
 				// 15:00 gives 14:45. Every other display value takes the else branch: viewTime is
-				// 3 minutes before the end (14:57) and the best-max labels are hidden.
+				// 3 minutes before the end (14:57) and the best-max labels are hidden. The cancel
+				// ban named in the caption below is applied row by row in ViewOrderStanding.
 				grpOrder.Text = "주문 (마감 15분전 최우선호가 취소 불가)";
 				bidInfo.viewTime = bidInfo.endTime.AddMinutes(-15);
 			}
@@ -371,6 +387,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the best offer may be shown to the user: never in a sealed auction, and
+		/// otherwise only in the PartView and End states. The best-offer label and the marks on
+		/// the order rows both depend on it, so neither can reveal more than the other.
+		/// </summary>
+		private bool IsBestOfferShown()
+		{
+			return (stateAuction == (int)AState.End || stateAuction == (int)AState.PartView)
+				&& !bidInfo.display.Equals("비공개");
+		}
+
+		/// <summary>
 		/// 주문집계현황 화면보여주기
 		/// </summary>
 		private void ViewBestOffer()
@@ -386,7 +413,7 @@
 				}
 				else
 				{
-					if (stateAuction == (int)AState.End || stateAuction == (int)AState.PartView)
+					if (IsBestOfferShown())
 					{
 						lblBestOffer.Text = (bidInfo.bestOfferAmount == 0 ? "-" : string.Format("{0:#,##0}bp {1:#,##0}억", bidInfo.bestOffer, bidInfo.bestOfferAmount));
 					}
@@ -520,6 +547,10 @@
 
 				SetInsertButtons();
 			}
+
+			// The best offer can move without any order of the user changing, so the comparison
+			// is refreshed on every call and not only after a redraw.
+			ViewOrderStanding();
 
 			// Both flags are reset on every call, even when nothing is redrawn. That way a
 			// lastWork of "C" affects ClearOrder for only one redraw.
@@ -610,6 +641,8 @@
 			}
 
 			k[seqNo-1]		= (int)row["ORDERNO"];
+			orderStandings[seqNo-1].HasOrder	= true;
+			orderStandings[seqNo-1].Offer		= Convert.ToDecimal(row["OFFER"]);
 			lblOffer.Text			= string.Format("{0:#,##0}", row["OFFER"]);
 			lblAmount.Text			= string.Format("{0:#,##0}", row["AMOUNT"]);
 			// With amounts of 100 and 50 in slots 1 and 2, the sum labels read 100 and 150.
@@ -651,6 +684,7 @@
 			}
 			else
 			{
+				// ViewOrderStanding turns cancel off again for a best offer in PartView.
 				btnEdit.Enabled = true;
 				btnCancel.Enabled = true;
 			}
@@ -747,6 +781,7 @@
 
 
 			k[seqNo-1] = 0;
+			orderStandings[seqNo-1].HasOrder = false;
 
 			lblOffer.Text = "";
 			lblAmount.Text = "";
@@ -820,6 +855,103 @@
 		}
 		#endregion
 
+		#region 주문별 최우선호가 비교 : 최우선호가 표시, 취소 제한
+		/// <summary>
+		/// The controls of one order row that show how its offer compares with the best offer,
+		/// together with the order's offer and the state needed to undo the marks.
+		/// </summary>
+		private class OrderStanding
+		{
+			public SimpleButton EditButton;
+			public SimpleButton CancelButton;
+			public LabelControl[] Labels;
+			public Color[] BaseColors;
+			public bool HasOrder;
+			public decimal Offer;
+			/// <summary>
+			/// True while LockCancel itself holds the cancel button off.
+			/// </summary>
+			public bool CancelLocked;
+
+			public OrderStanding(SimpleButton btnEdit, SimpleButton btnCancel, params LabelControl[] labels)
+			{
+				EditButton = btnEdit;
+				CancelButton = btnCancel;
+				Labels = labels;
+				BaseColors = new Color[labels.Length];
+				for (int i = 0; i < labels.Length; i++)
+				{
+					BaseColors[i] = labels[i].Appearance.BackColor;
+				}
+			}
+		}
+
+		private void CreateOrderStandings()
+		{
+			orderStandings = new OrderStanding[]
+			{
+				new OrderStanding(btnEditOrder1, btnCancelOrder1, lblOffer1, lblAmount1, lblSumAmount1, lblOrderTime1),
+				new OrderStanding(btnEditOrder2, btnCancelOrder2, lblOffer2, lblAmount2, lblSumAmount2, lblOrderTime2),
+				new OrderStanding(btnEditOrder3, btnCancelOrder3, lblOffer3, lblAmount3, lblSumAmount3, lblOrderTime3),
+				new OrderStanding(btnEditOrder4, btnCancelOrder4, lblOffer4, lblAmount4, lblSumAmount4, lblOrderTime4),
+				new OrderStanding(btnEditOrder5, btnCancelOrder5, lblOffer5, lblAmount5, lblSumAmount5, lblOrderTime5)
+			};
+		}
+
+		/// <summary>
+		/// Compares every order row with the best offer. Rows at the best offer are highlighted
+		/// and, in PartView, lose their cancel button. Other rows get the distance as a tooltip.
+		/// With a best offer of 15, an order at 18 reads "최우선호가 대비 +3bp".
+		/// </summary>
+		private void ViewOrderStanding()
+		{
+			// As in ViewBestOffer, an amount of 0 means that there is no best offer.
+			bool comparable = IsBestOfferShown() && bidInfo.bestOfferAmount != 0;
+
+			foreach (OrderStanding standing in orderStandings)
+			{
+				bool isBest = false;
+				string tip = "";
+
+				if (comparable && standing.HasOrder)
+				{
+					decimal diff = standing.Offer - bidInfo.bestOffer;
+					isBest = (diff == 0);
+
+					if (!isBest)
+						tip = string.Format("최우선호가 대비 {0:+#,##0.##;-#,##0.##}bp", diff);
+					else if (stateAuction == (int)AState.PartView)
+						tip = "최우선호가 (취소 불가)";
+					else
+						tip = "최우선호가";
+				}
+
+				for (int i = 0; i < standing.Labels.Length; i++)
+				{
+					standing.Labels[i].Appearance.BackColor = isBest ? colorBestOrder : standing.BaseColors[i];
+					standing.Labels[i].ToolTip = tip;
+				}
+
+				LockCancel(standing, isBest && stateAuction == (int)AState.PartView);
+			}
+		}
+
+		/// <summary>
+		/// Holds a row's cancel button off, or releases it. Only a button that was locked here is
+		/// released, and it then follows the edit button of its row, so a button that is off for
+		/// another reason is not turned on.
+		/// </summary>
+		private void LockCancel(OrderStanding standing, bool locked)
+		{
+			if (locked)
+				standing.CancelButton.Enabled = false;
+			else if (standing.CancelLocked)
+				standing.CancelButton.Enabled = standing.EditButton.Enabled;
+
+			standing.CancelLocked = locked;
+		}
+		#endregion
+
 		#region 화면 동기화 처리 : GridPull
 		/// <summary>
 		/// Refreshes with GetBiddingInfoNow. In this DataSet, Tables[0] holds the best-bidder row
@@ -861,7 +993,8 @@
 			}
 			
 			// This is the same display chain as in GetBaseInfo, except bOrdering is not set. The
-			// order rows redraw only under ViewOrderList's own conditions.
+			// order rows redraw only under ViewOrderList's own conditions, but their comparison
+			// with the best offer is refreshed every time.
 			GetOrderSummary();
 			ViewBestOffer();
 			ViewBestMaxInfo();
